Hiding the options bar does not put the built-in dialog bar back the way it was. On versions before 2027, showing the options bar squeezes the dialog bar to height 0, and hiding it always sets the height to 26, whatever it was before. A dialog bar that was taller, shorter or sized automatically is left at the wrong fixed height afterwards. After hiding, the dialog bar should have exactly the height it had before the options bar appeared, also when the options bar is shown several times in a row before being hidden.

ShowOptionsBar sets the Height of _dialogBarControl to 0 in both of its branches on versions before 2027, and HideOptionsBar sets it to 26. Nothing reads the height before it is overwritten, so by the time HideOptionsBar runs, the earlier value is gone and a constant stands in for it. That constant is only right if the dialog bar happened to be exactly 26 units high. The control belongs to the host application, so its height is not ours to assume.

Suppose the dialog bar has Height 30. Under the present lines a show makes it 0 and a hide makes it 26, so it comes back 4 units too short and stays so. Suppose instead that its Height is double.NaN, which is how WPF expresses automatic sizing. A show makes it 0 and a hide makes it 26, and from then on the bar no longer follows its content. With the height remembered, the first case goes 30, 0, 30 and the second goes NaN, 0, NaN. A bar that really is 26 high goes 26, 0, 26, as it does today.

The tempting short fix is to store the height right before each assignment of 0. That breaks on a repeated show. The branch for an existing presenter runs whether the presenter is collapsed or already visible, so a caller can swap content without hiding first. The second show would then read 0 and remember that, and the later hide would leave the dialog bar squeezed for good, which is worse than the wrong constant. So the height has to be taken only on the step from normal to squeezed, and a nullable double expresses that well: null means nothing is remembered and the bar is not squeezed by us. Starting from 30, two shows and one hide then give 0, 0 and 30.

I also consider clearing the local Height on hide and letting WPF work out the value again. That would suit a height that comes from a style, but if the host has set the height directly on the control, clearing would lose it. Reading Height and writing the same number back covers both cases as far as the visible size goes. It does leave a local value behind, and a binding on Height would still be replaced by the assignment of 0, but both are already true of the present code, so neither gets worse.

Remembering, squeezing and restoring belong together, so I put them in two small private methods beside HideOptionsBar, each with the version check. ShowOptionsBar can then squeeze once after its two branches instead of repeating the same lines in each. The order is kept: the presenter is in place and has its content before the dialog bar shrinks, and if creating the presenter throws, the dialog bar is left untouched. From 2027 on both methods return at once, so _dialogBarControl is still not used there.

Restoring must also reset the remembered height to null. Otherwise a later show would reuse the first height ever seen, even if the host had given the dialog bar a new one in between. With the reset, each cycle of show and hide starts from the current height. If the host changes the height while the options bar is up, the hide still returns to the height from before the show, which is what the task asks for. A bar that was already at 0 before the show now stays at 0 after the hide instead of being forced to 26, and that follows from the same rule.

HideOptionsBar keeps its early return when there is no presenter or it is collapsed, so a second hide does not touch the dialog bar. The comment at the top that says the bar is restored to 26 becomes false and has to say what happens now.

A test should pin down four sequences on a version before 2027: show and hide from a height other than 26, the same from NaN, two shows followed by one hide, and a second cycle after the height has changed between cycles. The NaN case needs double.IsNaN, since NaN does not compare equal to itself. This probably needs a running host window, so a manual check may be the realistic form.

@@ -4,7 +4,7 @@
  * 2027 also the built-in DialogBarControl. If either is missing it throws, which makes the whole
  * type unusable. ShowOptionsBar builds the presenter and its row on first use and only swaps
  * content afterwards. While a bar is shown on older versions, the built-in dialog bar is squeezed
- * to height 0; HideOptionsBar restores it to 26.
+ * to height 0; HideOptionsBar gives it back the height it had before the bar was shown.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,9 @@
         private static readonly FrameworkElement _dialogBarControl;
 
         private static ContentPresenter? _optionsBarPresenter;
+
+        // The height the dialog bar had before it was squeezed, or null while it is not squeezed.
+        private static double? _dialogBarHeight;
 
         static OptionsBarController()
         {
@@ -49,8 +52,6 @@
             {
                 _optionsBarPresenter.Content = content;
                 _optionsBarPresenter.Visibility = Visibility.Visible;
-                if (ApplicationSettings.RevitVersion < 2027)
-                    _dialogBarControl!.Height = 0;
             }
             else
             {
@@ -58,9 +59,8 @@
                 // change is needed in this branch.
                 _optionsBarPresenter = CreateOptionsBarPresenter();
                 _optionsBarPresenter.Content = content;// Устанавливаем переданный контент
-                if (ApplicationSettings.RevitVersion < 2027)
-                    _dialogBarControl!.Height = 0;
             }
+            SqueezeDialogBar();
         }
 
         /// <summary>
@@ -71,9 +71,31 @@
             if (_optionsBarPresenter == null || _optionsBarPresenter.Visibility == Visibility.Collapsed) return;
             _optionsBarPresenter.Content = null;
             _optionsBarPresenter.Visibility = Visibility.Collapsed;
-            if (ApplicationSettings.RevitVersion < 2027)
-                _dialogBarControl!.Height = 26;
+            RestoreDialogBar();
             // The presenter and its grid row stay; the next show reuses them.
+        }
+
+        /// <summary>
+        /// Squeezes the dialog bar to height 0 and remembers the height it had. On a repeated show
+        /// the bar is already squeezed, so the remembered height is kept and not read again.
+        /// </summary>
+        private static void SqueezeDialogBar()
+        {
+            if (ApplicationSettings.RevitVersion >= 2027) return;
+            if (_dialogBarHeight == null)
+                _dialogBarHeight = _dialogBarControl!.Height;
+            _dialogBarControl!.Height = 0;
+        }
+
+        /// <summary>
+        /// Gives the dialog bar back its remembered height, which may be NaN for automatic sizing.
+        /// The height is then forgotten, so the next show reads the current one.
+        /// </summary>
+        private static void RestoreDialogBar()
+        {
+            if (ApplicationSettings.RevitVersion >= 2027 || _dialogBarHeight == null) return;
+            _dialogBarControl!.Height = _dialogBarHeight.Value;
+            _dialogBarHeight = null;
         }
         
         /// <summary>
